The e-channelling transaction report returns one formatted row per appointment and nothing else. Anyone reconciling a period with the hospital, the bank or the payment gateway has to add up the charge columns by hand. They also have to count how many payments went through, how many bookings were made and how many payments were voided. The response should also carry a summary block with its own column descriptors: one totals row per currency code plus one closing row over all transactions. It should give counts and summed amounts and charges in the report's existing four-decimal style.

Right now the constructor maps every EchannellingTransaction into a CustomRecord. It hands GenerateResponseInt four things: countries, the raw transactions, the thirty-four column descriptors in fields, and data_list. Everything money-related in data_list is already text, formatted with "{0:N4}", so a client cannot total the report without parsing culture-formatted strings back into numbers. Parsing back means knowing which group separator the server's culture used. The server is the only place that still has the numeric values, so the totals belong here.

I want the summary to be a second, parallel table rather than extra rows appended to data_list. data_list rows all share CustomRecord's shape, and headers describes that shape exactly. A totals row has no trace, no patient and no times. Forcing it into CustomRecord would mean filling many cells with "-" and would break anything that treats every data_list entry as a transaction. So I add a separate column list, summaryFields, with its own record type, SummaryRecord, and put them in the payload as summary_headers and summary_list. Existing keys keep their names, content and order. A client that ignores unknown keys sees no difference, and the one caller in EChannellingService, which passes transactions, countries, users and the status pair, compiles and behaves as before.

Grouping is by currency_code, because amount is in the customer's currency while every other money column is in LKR. Summing amount across currencies would be meaningless, so each per-currency row carries its own amount total. The closing row over all transactions shows "-" for amount, the same placeholder the rows already use for an unset time. I considered showing the amount on the closing row when only one currency is present. I chose against it: a column whose meaning depends on the data is harder to consume than one that is always "-" on that row.

The LKR columns I total are hospital_charge_lkr, doctor_charge_lkr, ec_charge_lkr, total_lkr, ipg_commission, bank_charge and refund_commission. exchange_rate_lkr is left out on purpose, because a sum of rates has no meaning and an average would invite people to compute LKR values from it. total_lkr is summed from the transactions' own total_lkr values, matching how the row column is taken from the transaction without adding up the charges. The summary therefore stays consistent with what the rows show.

For the counts I use the same test the row mapping already uses to choose between a timestamp and "-": a field counts when it is not DateTime.MinValue. card_paid_count looks at card_payment_time, ec_booked_count at ec_booking_time and ipg_voided_count at ipg_void_payment_time, alongside transaction_count. I deliberately do not count by card_payment_status or ec_booking_status. Those are free strings copied straight from the transaction, and I would be guessing their vocabulary. The time test is already trusted by this file, so a row showing a time and the summary counting it cannot disagree.

Money totals are formatted with the same string.Format("{0:N4}", ...) the rows use, so they pick up the same culture and the same four decimals. Under an English culture, two LKR totals of 3000 and 4500 give "7,500.0000", just as a single 7500 row value would. I compute each total with Enumerable.Sum over the transaction field. The amount fields are probably decimal or double. Sum has overloads for int, long, float, double and decimal, so the code does not depend on which of those it is, and string.Format accepts the result either way.

The counts are kept as int on SummaryRecord even though their descriptors are typed STRING. This mirrors the row id, which is a long under a STRING descriptor. The id entry in fields carries a comment saying so, and I note the same on the transaction_count descriptor in summaryFields, so both tables follow one convention.

Transactions with a null or empty currency_code get the key "-" before grouping. Without that normalisation, GroupBy would make separate groups for null and "", and both would render ambiguously. The data_list rows themselves keep whatever currency_code the transaction had; only the summary key is normalised. Groups are ordered by key with StringComparer.Ordinal, so the order does not depend on culture and the "-" group sorts ahead of letter codes. The closing row is labelled "Total" through a private constant. I avoid "ALL" because that is a real ISO currency code and could collide with a group key.

The closing row is appended even when transactions is empty. In that case summary_list has exactly one row: transaction_count 0, all three event counts 0, amount "-", and every LKR total formatted from a zero sum, "0.0000". A client then always finds the closing row and never has to treat a missing row as zero. data_list stays empty in that case and headers still carries all thirty-four columns, as the existing comment says. I extend that comment to mention the summary.

The mobileUsers lookup is untouched. The summary works from transactions directly, not from the mapped CustomRecord list, because the numbers are needed before they become text. That also means the summary never touches mobileUsers. The existing note that a null mobileUsers only fails once a row is mapped stays true. transactions still must be non-null: the Select already throws on null, and the GroupBy would too. I mention the grouping in the constructor's documentation.

As a worked example, take two transactions, both with currency_code "USD". The first has amount 10, total_lkr 3000 and a set card_payment_time. The second has amount 15, total_lkr 4500 and card_payment_time equal to DateTime.MinValue. Today the response has two data_list rows, showing "10.0000" and "15.0000", and nothing else. Afterwards summary_list has a "USD" row and a "Total" row. The "USD" row has transaction_count 2, card_paid_count 1, amount "25.0000" and total_lkr "7,500.0000" under an English culture. The "Total" row has the same counts and LKR totals with amount "-".

With a second currency, say one "GBP" transaction of amount 20 and total_lkr 8000, the rows are ordered "GBP", "USD", then "Total". The GBP row shows amount "20.0000", and the Total row's total_lkr becomes "15,500.0000". amount on the Total row stays "-" because it would otherwise add pounds to dollars.

Besides the new column list, record type, helper and grouping, a few comments have to follow. The file header should describe the summary. The class summary should say the payload now includes summary_headers and summary_list. The payload comment should say which descriptor list covers which table. The summaryFields money keys deliberately reuse the row dataKey names, so a client can line up a total with its column in headers. Like fields, a key and its property must change together.

A test should cover these cases. First, two currencies plus one transaction with an empty currency_code yield three group rows in ordinal order ("-" first) and a closing row. Second, amount is "-" only on the closing row. Third, each count matches the number of non-MinValue times. Fourth, an empty transaction list yields exactly one closing row with zeros. Fifth, exchange_rate_lkr appears in no summary row. Run under a fixed culture, the test also pins that the totals use N4 text.

@@ -6,6 +6,11 @@
  * Each row's uid is looked up among the supplied mobile users by user_table_id. The rows, the
  * column list, countries and the raw transactions then go to the inherited GenerateResponseInt
  * with the caller's response code and HTTP status.
+ *
+ * Alongside the rows the response carries a summary table: one totals row per currency code,
+ * ordered by code, and a closing row over every transaction. Each row holds the transaction count,
+ * how many card payments, bookings and voids have a time set, the summed amount (per currency only)
+ * and the summed LKR charges and fees, all money as four-decimal N4 text like the rows.
  */
 using WelreRix.Models.Mobile;
 using WelreRix.Models.Transaction;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Constructing the object produces the response; the constructor's final call to the inherited
-    /// GenerateResponseInt carries the whole payload.
+    /// GenerateResponseInt carries the whole payload, including the summary_headers and
+    /// summary_list that total the transactions per currency code and overall.
     /// </summary>
     internal class GetEchannellingTransactionsResponse : BaseResponse
     {
@@ -231,6 +237,101 @@
                 type = ReportItemTypes.STRING,
                 dataKey = "updated_at",
                 header = "Updated At"
+            }
+        };
+
+        /// <summary>
+        /// Label of the closing summary row. It is not a currency code, so it cannot collide with
+        /// a per-currency row.
+        /// </summary>
+        private const string SummaryTotalLabel = "Total";
+
+        /// <summary>
+        /// Columns for summary_list, all typed STRING like the row columns. dataKey values equal
+        /// SummaryRecord property names, and the money keys reuse the row keys so a total can be
+        /// matched to its column in headers; a property and its key must change together.
+        /// </summary>
+        private List<ReportItem> summaryFields = new List<ReportItem>()
+        {
+            new ReportItem
+            {
+                type = ReportItemTypes.STRING,
+                dataKey = "currency_code",
+                header = "Currency Code"
+            },
+            new ReportItem
+            {
+                // The counts are typed STRING while the summary row keeps them as numbers, as the
+                // id column does for the transaction rows.
+                type = ReportItemTypes.STRING,
+                dataKey = "transaction_count",
+                header = "Transactions"
+            },
+            new ReportItem
+            {
+                type = ReportItemTypes.STRING,
+                dataKey = "card_paid_count",
+                header = "Card Payments"
+            },
+            new ReportItem
+            {
+                type = ReportItemTypes.STRING,
+                dataKey = "ec_booked_count",
+                header = "EChannelling Bookings"
+            },
+            new ReportItem
+            {
+                type = ReportItemTypes.STRING,
+                dataKey = "ipg_voided_count",
+                header = "IPG Voids"
+            },
+            new ReportItem
+            {
+                type = ReportItemTypes.STRING,
+                dataKey = "amount",
+                header = "Amount"
+            },
+            new ReportItem
+            {
+                type = ReportItemTypes.STRING,
+                dataKey = "hospital_charge_lkr",
+                header = "Hospital Charge (LKR)"
+            },
+            new ReportItem
+            {
+                type = ReportItemTypes.STRING,
+                dataKey = "doctor_charge_lkr",
+                header = "Doctor Charge (LKR)"
+            },
+            new ReportItem
+            {
+                type = ReportItemTypes.STRING,
+                dataKey = "ec_charge_lkr",
+                header = "EChannelling Charge (LKR)"
+            },
+            new ReportItem
+            {
+                type = ReportItemTypes.STRING,
+                dataKey = "total_lkr",
+                header = "Total (LKR)"
+            },
+            new ReportItem
+            {
+                type = ReportItemTypes.STRING,
+                dataKey = "ipg_commission",
+                header = "IPG Commission"
+            },
+            new ReportItem
+            {
+                type = ReportItemTypes.STRING,
+                dataKey = "bank_charge",
+                header = "Bank Charge"
+            },
+            new ReportItem
+            {
+                type = ReportItemTypes.STRING,
+                dataKey = "refund_commission",
+                header = "Refund Commission"
             }
         };
 
@@ -323,14 +424,76 @@
         }
 
         /// <summary>
-        /// transactions must be non-null because Select throws on a null source. A null mobileUsers
-        /// throws only once a row is mapped, so it passes when transactions is empty.
+        /// Row type for summary_list: one per currency code found in the transactions, then one
+        /// closing row over every transaction.
+        /// </summary>
+        private class SummaryRecord
+        {
+            /// <summary>
+            /// The grouped currency code, "-" for transactions without one, or the total label on
+            /// the closing row.
+            /// </summary>
+            public string currency_code { get; set; }
+            public int transaction_count { get; set; }
+            /// <summary>
+            /// Transactions whose card payment, booking or void time is set, using the same
+            /// DateTime.MinValue test that chooses between a time and "-" on the rows.
+            /// </summary>
+            public int card_paid_count { get; set; }
+            public int ec_booked_count { get; set; }
+            public int ipg_voided_count { get; set; }
+            /// <summary>
+            /// Sum of amount in the row's currency as N4 text, or "-" on the closing row because
+            /// amounts in different currencies cannot be added.
+            /// </summary>
+            public string amount { get; set; }
+            /// <summary>
+            /// The LKR charges and fees are summed and formatted as N4 text like the row values;
+            /// the exchange rate has no summary column because a sum of rates means nothing.
+            /// </summary>
+            public string hospital_charge_lkr { get; set; }
+            public string doctor_charge_lkr { get; set; }
+            public string ec_charge_lkr { get; set; }
+            public string total_lkr { get; set; }
+            public string ipg_commission { get; set; }
+            public string bank_charge { get; set; }
+            public string refund_commission { get; set; }
+        }
+
+        /// <summary>
+        /// Totals one group of transactions into a summary row. The sums run over the transaction
+        /// fields themselves, before any formatting, and use the same N4 format as the rows.
+        /// </summary>
+        private static SummaryRecord BuildSummaryRecord(string currencyCode, List<EchannellingTransaction> group, bool includeAmount)
+        {
+            return new SummaryRecord
+            {
+                currency_code = currencyCode,
+                transaction_count = group.Count,
+                card_paid_count = group.Count(t => t.card_payment_time != DateTime.MinValue),
+                ec_booked_count = group.Count(t => t.ec_booking_time != DateTime.MinValue),
+                ipg_voided_count = group.Count(t => t.ipg_void_payment_time != DateTime.MinValue),
+                amount = includeAmount ? string.Format("{0:N4}", group.Sum(t => t.amount)) : "-",
+                hospital_charge_lkr = string.Format("{0:N4}", group.Sum(t => t.hospital_charge_lkr)),
+                doctor_charge_lkr = string.Format("{0:N4}", group.Sum(t => t.doctor_charge_lkr)),
+                ec_charge_lkr = string.Format("{0:N4}", group.Sum(t => t.ec_charge_lkr)),
+                total_lkr = string.Format("{0:N4}", group.Sum(t => t.total_lkr)),
+                ipg_commission = string.Format("{0:N4}", group.Sum(t => t.ipg_commission)),
+                bank_charge = string.Format("{0:N4}", group.Sum(t => t.bank_charge)),
+                refund_commission = string.Format("{0:N4}", group.Sum(t => t.refund_commission))
+            };
+        }
+
+        /// <summary>
+        /// transactions must be non-null because Select and GroupBy throw on a null source. A null
+        /// mobileUsers throws only once a row is mapped, so it passes when transactions is empty;
+        /// the summary is built from transactions alone and never reads mobileUsers.
         /// </summary>
         public GetEchannellingTransactionsResponse(List<EchannellingTransaction> transactions, List<Country> countries, List<MobileUser> mobileUsers, ResponseCode responseCode, HttpStatusCode statusCode)
         {
             // ToList makes the mapping run here in the constructor, so all formatting and lookups
             // are complete before GenerateResponseInt. No transactions means an empty data_list,
-            // but headers still carries all 34 columns.
+            // but headers still carries all 34 columns and summary_list still holds its closing row.
             var dataList = transactions.Select(x =>
             {
                 // The uid lookup is a linear FirstOrDefault over mobileUsers for every
@@ -377,15 +540,27 @@
                 };
             }).ToList();
 
+            // One summary row per currency code in ordinal order, with empty codes grouped as "-",
+            // then a closing row over all transactions. The closing row is added even when there
+            // are no transactions, so its counts and LKR totals read as zero rather than go missing.
+            var summaryList = transactions
+                .GroupBy(t => string.IsNullOrEmpty(t.currency_code) ? "-" : t.currency_code)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => BuildSummaryRecord(g.Key, g.ToList(), true))
+                .ToList();
+            summaryList.Add(BuildSummaryRecord(SummaryTotalLabel, transactions, false));
+
             // Returns the raw EchannellingTransaction list alongside the formatted data_list, so
             // each transaction appears twice, once unformatted; headers covers only the formatted
-            // rows.
+            // rows and summary_headers only the summary rows.
             GenerateResponseInt(new
             {
                 countries = countries,
                 transactions = transactions,
                 headers = fields,
-                data_list = dataList
+                data_list = dataList,
+                summary_headers = summaryFields,
+                summary_list = summaryList
 
             }, responseCode, statusCode);
         }
